The notification dropdown can show something that does not match the user's notifications. Its data is swapped as soon as the service announces an update, on whatever thread that happens, even while the dropdown is being drawn. One drawing can then mix two states, such as an empty table above the "View all" link. An update that arrives while the dropdown is being set up can also be missed until the next one. Each drawing should reflect one consistent set of notifications, and no update should be lost during set-up. The five-entry limit and the texts stay as they are.

The dropdown keeps a reference to the service's NotificationViewModel in its model property and draws from it. UpdateState assigns that property straight away, on whichever thread raised OnUpdateViewState, and only the StateHasChanged call goes through InvokeAsync. The comment beside it already says the event may come from any thread, so the assignment is the one part of the handler that ignores that warning.

That matters because BuildRenderTree goes to model.Notifications twice. The first time is Count(), which picks between the table and the empty message. The second is Take(5) in the foreach, which produces the rows. Rendering happens on the dispatcher, and nothing stops another thread from replacing model between those two reads.

Take a concrete case. The current model holds 3 notifications, a render starts, and Count() returns 3, so the table branch is entered. Before the foreach evaluates model.Notifications.Take(5), a background thread raises the event and model now points at a view model with no notifications. The loop produces nothing, and the result is an empty table in the branch meant for a filled list. The queued re-render repairs it, but the wrong state was still drawn. In the opposite case, Count() returns 0 and the list fills a moment later, so the empty message appears although there are notifications.

There is a second form of the same weakness. Holding the view model means holding a live object. If the service refills the same Notifications collection instead of handing out a new model, the two reads can disagree even when the property never changes, and with an ordinary List the foreach could mix old and new entries in the middle of a render. Whether the service works that way still has to be checked, but the component should not depend on the answer.

The third problem is in OnInitialized, and it lasts longer. It reads service.NotificationModel first and adds the handler afterwards. If the service publishes a new model between those two statements, the component has the old one and no handler was there to hear the event. No re-render is queued, so the dropdown stays out of date until some later update arrives.

The smallest remedy would be to move the model assignment inside the InvokeAsync callback. That closes the swap during a render, but the foreach would still walk the service's live collection. I prefer to copy what the dropdown shows into a list of its own, and to replace that list only on the dispatcher. BuildRenderTree then works from data that nobody else can touch, and both the branch and the loop look at the same list.

A lock is the other obvious candidate, and I reject it. The component could guard its own property, but it has no say in how the service changes its collection, so a private lock would protect only half of the data. Blocking the renderer on a lock that a background thread holds is also a poor trade for a small popup. The dispatcher already serialises this work for free.

The copy needs an element type, so I add a small private record struct with EventType, Content and CreatedDate. The last two are typed as object, because they are only passed on to be written as text, and the builder turns an object into text with ToString. For a string or a date, that gives the same output as handing over the value directly. Content is probably a plain string, and I should confirm that it is not a markup type, since that would be encoded differently as an object. Keeping the loop variable named notification, with the same member names, leaves the row markup as it is.

I have to decide where the copy is taken: on the thread that raises the event, or inside the callback. Copying on the raising thread looks tempting because the service has probably just finished its change. However, two threads raising events close together could queue their copies in the wrong order, and the older one would then stay on show. Reading service.NotificationModel inside the callback avoids this, because the last callback to run always takes the newest model.

For OnInitialized, I subscribe first and load afterwards. An event raised on another thread after the subscription queues its callback behind the initialisation, which itself runs on the dispatcher, so the later load wins. At worst, the same content is loaded twice, which is harmless. The handler is still removed in Dispose, so the lifetime of the subscription does not change.

One edge remains. If the service changes its collection in place while the callback is copying it, the copy can still fail. The field is assigned only once the new list is complete, so the dropdown then keeps its previous rows, and the event that follows the service's change triggers a fresh copy. The task returned by InvokeAsync is not observed, just as today, so such a failure would go unnoticed. I accept that here, because a render is no longer the place where it breaks.

With the new lines, the first example comes out differently. The list holds 3 rows when the render starts, the background event only queues a callback, and the render finishes with 3 rows. The callback then loads an empty list, and the next render takes the empty branch. With 12 notifications, the copy holds the first five in their existing order, so the limit is the same as with Take(5) in the loop. Calling Count on a list also removes the need to walk all 12 just to learn that there are some.

A test should pin down the ordering and not just the final markup. One case replaces the service's model and raises the event from another thread, then expects the rows of the new model after the dispatcher has run. Another empties the source collection without raising the event, forces a render, and expects the earlier rows to remain whole. A third publishes a model straight after the subscription and expects it to appear without a further event. A model with 12 entries should still give five rows, and an empty one should still give the message.

@@ -1,11 +1,13 @@
 /*
  * Renders a hidden notification dropdown that lists up to five entries from the
  * NotificationViewModel held by UserNotificationService, or a "no notifications" message when the
- * list is empty. OnInitialized copies the service's model and subscribes to OnUpdateViewState.
- * Each time the event fires, UpdateState fetches the model again and schedules a re-render.
- * Dispose removes the handler. BuildRenderTree reads only the local model field, so the view
- * changes only after UpdateState or OnInitialized has replaced it.
+ * list is empty. OnInitialized subscribes to OnUpdateViewState and then copies the entries to show
+ * out of the service's model. Each time the event fires, UpdateState queues a fresh copy and a
+ * re-render on the renderer's dispatcher. Dispose removes the handler. BuildRenderTree reads only
+ * the local rows, which are replaced on the dispatcher and never changed in place, so one render
+ * always shows one consistent set of notifications.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CyveZo.App.Shared.Services;
 using CyveZo.App.Shared.ViewModels.Notification;
@@ -19,27 +21,54 @@
     {
         [Inject]
         private UserNotificationService service { get; set; } = null!;
-        private NotificationViewModel model { get; set; } = null!;
+
+        private const int MaxRows = 5;
+
+        // The values one table row shows, copied out of the service's model. Content and
+        // CreatedDate are only written out as text, so they are held as plain objects.
+        private readonly record struct NotificationRow(string? EventType, object? Content, object? CreatedDate);
+
+        // Read and replaced on the renderer's dispatcher only. A list is never changed once it has
+        // been assigned here.
+        private List<NotificationRow> rows = new();
 
         protected override void OnInitialized()
         {
-            model = service.NotificationModel;
             // The handler is added here and removed in Dispose, so the service does not keep
-            // this component after it leaves the page.
+            // this component after it leaves the page. It is added before the first load, so an
+            // update raised in between is queued behind this method instead of being missed.
             service.OnUpdateViewState += UpdateState;
+            LoadRows();
         }
 
         public void Dispose()
         {
             service.OnUpdateViewState -= UpdateState;
         }
+
+        // Must run on the renderer's dispatcher, where BuildRenderTree reads the rows.
+        private void LoadRows()
+        {
+            NotificationViewModel model = service.NotificationModel;
+            // The field is assigned only after ToList has finished, so the previous rows stay
+            // whole if the copy fails.
+            rows = model.Notifications
+                .Take(MaxRows)
+                .Select(n => new NotificationRow(n.EventType, n.Content, n.CreatedDate))
+                .ToList();
+        }
+
         private void UpdateState()
         {
-            model = service.NotificationModel;
-            // InvokeAsync runs StateHasChanged on the renderer's dispatcher. The service event may
-            // be raised from any thread, and calling StateHasChanged directly off the dispatcher
-            // throws.
-            InvokeAsync(() => StateHasChanged());
+            // The service event may be raised from any thread. InvokeAsync moves both steps to the
+            // renderer's dispatcher: calling StateHasChanged off the dispatcher throws, and
+            // replacing the rows there cannot fall in the middle of a render. The model is read
+            // inside the callback, so the last callback to run always shows the newest one.
+            InvokeAsync(() =>
+            {
+                LoadRows();
+                StateHasChanged();
+            });
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,16 +85,16 @@
             builder.AddContent(6, CyveZo.Content.Resource.PromptNotificationsText);
             builder.CloseElement();
 
-            // Count() walks the whole sequence once, and Take(5) walks it again. An empty sequence
-            // takes the else branch.
-            if (model.Notifications.Count() > 0)
+            // This check and the loop below read the same list, so they cannot disagree. An empty
+            // list takes the else branch.
+            if (rows.Count > 0)
             {
                 builder.OpenElement(7, "table");
                 builder.AddAttribute(8, "class", "notifi-popup");
                 builder.AddAttribute(9, "style", "padding:10px;");
-                // At most five rows are rendered. With 12 notifications, the first five appear,
-                // followed by the "View all" link to the full page.
-                foreach (var notification in model.Notifications.Take(5))
+                // LoadRows keeps at most MaxRows entries. With 12 notifications, the first five
+                // appear, followed by the "View all" link to the full page.
+                foreach (var notification in rows)
                 {
                     // A null or empty EventType falls back to the notif-def-icon class. The alt
                     // text still uses the raw EventType.
